The picker square always puts the same channel on each axis. With HslHue fixed, for example, saturation always runs across and lightness always runs up. Some people want the two varying channels the other way round, such as lightness across and saturation up. Today that is impossible without breaking the link between the picture, the click and the ring. Please add an opt-in setting that swaps the two axes for every channel. Drawing, reading a click back and placing the selection ring must all follow it. Existing callers must see exactly what they see today.

The renderer makes three promises that depend on each other, and the header comment says so. GetBitmap paints the square. GetColor turns a clicked pixel back into a color. GetColorLocation turns a color into the pixel where the ring goes. All three hard-wire the same pairing for each channel. In GetColor, for instance, the HslHue case puts x into Saturation and the flipped y into Lightness. There is no setting that reverses this, so a user who would rather read lightness horizontally has no option at all.

Any swap must keep those three promises in step. If the bitmap were swapped but GetColor were not, clicking on a visibly dark spot would pick a saturation instead, and the ring would land somewhere else. So the option has to be a single piece of state on the renderer that all three paths read. I will add a public bool property, SwapAxes. An auto-property defaults to false, so the form keeps calling GetColor and GetBitmap exactly as before and gets the same pixels and colors.

First I need to settle the geometry. In the current layout the channel on x takes the value equal to the column c, and the channel on y takes 255 minus the row r. With the axes swapped, the former y channel should run left to right with value c. The former x channel should run up the square with value 255 - r, keeping the rule that the top row holds the maximum. Put back into the current layout's screen coordinates, screen pixel (c, r) then shows what the unswapped square has at (255 - r, 255 - c).

That mapping is a reflection across the anti-diagonal, and applying it twice returns the starting point. The same function therefore converts a swapped click into an unswapped pixel, and an unswapped location into a swapped pixel. I will write it once as a small private static helper, MirrorAntiDiagonal, and use it in both GetColor and GetColorLocation.

In GetColor the natural place is right after the clamping and before the existing `y = 255 - y` flip. The coordinates are already pinned to 0..255 there, so the mirrored pair stays in 0..255 and the byte casts in the RGB cases still keep their values. After the mirror, the rest of the method is untouched and runs on coordinates in the layout it already understands. Every channel case, the HSV round trips and the HSL setters, behaves as before.

For GetColorLocation I will move the existing switch into a private static method that returns the unswapped location. GetColorLocation becomes a thin instance method that calls it and mirrors the result when SwapAxes is set. It has to become an instance method to read the property. That is safe, because it is private and only called from within the class; the ring drawing in GetBitmap is probably its only caller. Keeping the name GetColorLocation means the header comment's description of it stays true.

GetBitmap is where the code itself suggests two approaches. One is to touch every one of the nine loops and compute x and y differently when swapped. That repeats a conditional in nine places and adds a branch to every one of 65,536 iterations. The other is to let the loops draw the unswapped layout as they do now, then mirror the finished buffer in place before the lock is released. I prefer the second. It is one block instead of nine edits, the hot loops stay exactly as they are, and the mirror is the same reflection already used for coordinates.

The in-place mirror swaps pixel (c, r) with (255 - r, 255 - c). Pixels with c + r equal to 255 lie on the anti-diagonal and map to themselves. Visiting only pairs with c + r < 255 touches every other pair exactly once, because the partner then has c + r greater than 255. So the outer loop runs rows 0 to 254 and the inner loop runs columns below 255 - r. Row 255 needs no pass, since every pixel in it either sits on the diagonal or was already swapped from an earlier row.

The mirror indexes from a fresh fastBmp.DataPointer with (row << 8) + column. That relies on the same 1024-byte row assumption the index comment already states. The block has to sit inside the using, so the swap happens while the bits are still locked, before Graphics draws the ring on the same bitmap. I will extend the index comment so it no longer implies the loops' layout is final.

Here is a worked example using the numbers from the GetColorLocation doc comment. HslHue with saturation 0.5 and lightness 1 sits at (128, 0) today. With SwapAxes on, the unswapped (128, 0) mirrors to (255, 127). Checking the bitmap side, screen pixel (255, 127) receives what the loops drew at (255 - 127, 255 - 255) = (128, 0). That pixel was painted with saturation 128/255 and lightness 255, the same color, so the ring lands on it. Clicking (255, 127) in GetColor mirrors to (128, 0). The flip turns y into 255, giving saturation 128/255 and lightness 1, which matches what the ring marks.

The RGB case needs its own check because those loops write bytes directly. Take Red with the axes swapped. Screen pixel (c, r) gets the unswapped pixel at (255 - r, 255 - c), which has B = 255 - r and G = 255 - (255 - c) = c. So green runs across and blue runs up, with the top row at blue 255. GetColor at (c, r) mirrors to x = 255 - r, y = 255 - c, and the flip makes y = c, so G = c and B = 255 - r. GetColorLocation mirrors (B, 255 - G) to (G, 255 - B). All three agree.

Edge cases are mild. Clicks outside the square are clamped before the mirror, so they still land on the nearest edge of the swapped layout. The ring can still hang partly off the bitmap near an edge, just as now. The fixed channel's value is unaffected because it never depended on position. The buffer is the same object and is repainted in full on every call, so toggling SwapAxes between calls cannot leave a half-mirrored picture.

The doc comments need to follow. The header's last sentence should mention that the option swaps all three paths together, and that the top row holds the highest value of whichever channel is on y. The GetColor summary gets the swapped counterpart of its example. The new property documents what it changes and that false keeps the layout described in the header.

A test should pin down the round trip for every VerticalChannel with SwapAxes both off and on. For a handful of colors, the pixel from GetColorLocation fed to GetColor should give the color back within rounding. It should also check a few sample pixels of GetBitmap against GetColor at the same coordinates. A specific case worth asserting is HslHue, saturation 0.5, lightness 1, swapped, giving (255, 127). Finally, a test should confirm that with the default setting the bitmap and the GetColor results are identical to the current ones.

@@ -3,7 +3,9 @@
  * the current color's value while the other two run along x and y. GetBitmap fills the buffer
  * through FastBitmapRgb32 and can ring the current color. GetColor turns a pixel back into a
  * color, and GetColorLocation turns a color into its pixel, so all three must use the same axes
- * for each channel. In every channel the top row holds the highest y-axis value.
+ * for each channel. SwapAxes trades the two varying channels between x and y for all three at
+ * once. In every channel and either layout the top row holds the highest value of the channel
+ * on the y axis.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,18 @@
 		}
 
 		/// <summary>
+		/// When true, the two varying channels trade axes: the one normally across x runs up the
+		/// square, and the one normally up y runs across it. GetColor, GetBitmap and the selection
+		/// ring all follow the setting, so a color read back from a click still lands under the
+		/// ring. False by default, which keeps the layout described above.
+		/// </summary>
+		public bool SwapAxes { get; set; }
+
+		/// <summary>
 		/// Returns color with its two non-fixed channels taken from pixel (x, y); the HSV and RGB
 		/// cases reach them through a conversion and back. E.g. HslHue with x = 128, y = 0 gives
-		/// saturation 128/255 ≈ 0.502 and lightness 1.
+		/// saturation 128/255 ≈ 0.502 and lightness 1; with SwapAxes on, the same color is read
+		/// from x = 255, y = 127.
 		/// </summary>
 		public ColorHsl GetColor( VerticalChannel channel, ColorHsl color, int x, int y )
 		{
@@ -39,6 +50,14 @@
 			else if ( y > 255 )
 				y = 255;
 
+			// A swapped click is mirrored back into the unswapped layout, so the cases below only
+			// ever see that one layout. The mirror keeps clamped coordinates inside 0..255.
+			if ( SwapAxes ) {
+				var unswapped = MirrorAntiDiagonal( x, y );
+				x = unswapped.X;
+				y = unswapped.Y;
+			}
+
 			// Flips y so the top row (y = 0) maps to 255, the channel maximum, matching the rows
 			// GetBitmap draws.
 			y = 255 - y;
@@ -123,7 +142,8 @@
 			using ( var fastBmp = new FastBitmapRgb32( _buffer ) ) {
 				// The index packs column in its low 8 bits and row in the high 8: index 513 is
 				// column 1, row 2, so y is 253. This relies on rows being exactly 1024 bytes, with
-				// no gap between them.
+				// no gap between them. The loops always draw the unswapped layout; when SwapAxes
+				// is set, the finished square is mirrored in place after the switch.
 				const int pixelCount = 256 * 256;
 				var data = fastBmp.DataPointer;
 				switch ( channel ) {
@@ -232,6 +252,23 @@
 						}
 
 						break;
+				}
+
+				if ( SwapAxes ) {
+					// Mirrors the square across its anti-diagonal: pixel (column, row) trades
+					// places with (255 - row, 255 - column). Pixels with column + row = 255 lie on
+					// the diagonal and stay put, and keeping column + row below 255 visits every
+					// other pair exactly once.
+					var origin = fastBmp.DataPointer;
+					for ( int row = 0 ; row < 255 ; row++ ) {
+						for ( int column = 0 ; column < 255 - row ; column++ ) {
+							var a = origin + ( row << 8 ) + column;
+							var b = origin + ( ( 255 - column ) << 8 ) + ( 255 - row );
+							var tmp = *a;
+							*a = *b;
+							*b = tmp;
+						}
+					}
 				}
 			}
 
@@ -253,11 +290,21 @@
 		}
 
 		/// <summary>
-		/// Inverse of GetColor: scales each axis channel to 0..255, rounds it and flips y. E.g.
-		/// HslHue with saturation 0.5 and lightness 1 gives (128, 0), since Math.Round(127.5)
-		/// rounds to the even 128.
-		/// </summary>
-		private static Point GetColorLocation( VerticalChannel channel, ColorHsl color )
+		/// Inverse of GetColor: finds the unswapped location and mirrors it when SwapAxes is on.
+		/// E.g. HslHue with saturation 0.5 and lightness 1 gives (128, 0), or (255, 127) swapped.
+		/// </summary>
+		private Point GetColorLocation( VerticalChannel channel, ColorHsl color )
+		{
+			var location = GetUnswappedLocation( channel, color );
+			return SwapAxes ? MirrorAntiDiagonal( location.X, location.Y ) : location;
+		}
+
+		/// <summary>
+		/// Location in the unswapped layout: scales each axis channel to 0..255, rounds it and
+		/// flips y. E.g. HslHue with saturation 0.5 and lightness 1 gives (128, 0), since
+		/// Math.Round(127.5) rounds to the even 128.
+		/// </summary>
+		private static Point GetUnswappedLocation( VerticalChannel channel, ColorHsl color )
 		{
 			switch ( channel ) {
 				case VerticalChannel.HsvHue: {
@@ -323,5 +370,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Maps pixel (x, y) to (255 - y, 255 - x), which is how a point in the unswapped layout
+		/// moves when SwapAxes is on. Applying it twice gives back the starting point, so it
+		/// converts in both directions.
+		/// </summary>
+		private static Point MirrorAntiDiagonal( int x, int y )
+		{
+			return new Point( 255 - y, 255 - x );
+		}
 	}
 }
